The start-up HUD test that checks the loading screen opens before the in-game screen also passes when the log has no entry for the loading screen at all. It should fail in that case and say which screen is missing, so a skipped loading screen is noticed.

The order check compares two results of sim.Log.IndexOf with a plain less-than. IndexOf gives -1 for an entry that is not there, and -1 is smaller than every real position. The check therefore treats a loading screen that was never opened as one that was opened first. The opposite gap does not exist: if the in-game entry is absent, the right-hand side is -1, nothing found can be below it, and the assertion fails, though only with a bare true/false message.

Take a log where the loading entry is at position 4 and the in-game entry at 9. 4 < 9 holds today and still holds afterwards. Now take a log with the in-game entry at 9 and no loading entry. Today the comparison is -1 < 9, so the test passes. With presence checked first, -1 >= 0 is false and the test stops with a message that names the loading screen.

I could add one Assert.Contains for the loading entry just above the comparison. That would close the hole, but the log text would be spelled out a third time and the comparison itself would still be unsafe to copy into another test. I prefer one private assertion beside CurrentScreen that looks up both positions once, requires each to be found, and then compares them. Each failure gets its own message, so a missing screen is not mistaken for a wrong order.

The existing comparison stays strict and still uses the first occurrence of each entry, so a screen that is opened again later does not affect the result. The only new demand is that the loading entry exists in the same "[GUI] Screen " form. The in-game entry must already have that form for the test to pass, so the loading entry probably has it too, but a run has to confirm this. The comment above the assertion should say that both entries are required. The new assertion is private, so other test classes see no difference.

@@ -86,6 +86,20 @@
     /// </summary>
     private static string CurrentScreen(Simulation sim) => sim.Resolve<PseudoSimescarGUIService>().CurrentScreenName;
 
+    /// <summary>
+    /// The log shows both screens as opened, the first one earlier. Each must be found on its own,
+    /// because the position -1 of a missing entry would count as earlier than any other.
+    /// </summary>
+    private static void AssertOpenedInOrder(Simulation sim, string first, string second)
+    {
+        var firstOpened = sim.Log.IndexOf("[GUI] Screen " + first);
+        var secondOpened = sim.Log.IndexOf("[GUI] Screen " + second);
+
+        Assert.True(firstOpened >= 0, "Screen " + first + " was never opened");
+        Assert.True(secondOpened >= 0, "Screen " + second + " was never opened");
+        Assert.True(firstOpened < secondOpened, "Screen " + first + " was opened after " + second);
+    }
+
     [Fact]
     public void ChangingScreenBuildsTheComponentsOfItsDescriptors()
     {
@@ -141,8 +155,8 @@
         Assert.Equal(1f, loading.progressBar.size);
         Assert.StartsWith("Initializing ", loading.labelInformation.text);
         Assert.Equal(global::StartHud.InGameScreen, CurrentScreen(sim));
-        // The log shows the loading screen was opened before the in-game screen.
-        Assert.True(sim.Log.IndexOf("[GUI] Screen " + global::StartHud.LoadingScreen) < sim.Log.IndexOf("[GUI] Screen " + global::StartHud.InGameScreen));
+        // The log must hold both screens, with the loading screen opened before the in-game screen.
+        AssertOpenedInOrder(sim, global::StartHud.LoadingScreen, global::StartHud.InGameScreen);
     }
 
     /// <summary>The exercise's clock started again as for an exercise of that many seconds.</summary>
